Recording a recently used process does not keep versions apart. Refreshing a process under one version also changes the description and time of the same-named process under the user's other versions. When the list is full, the replaced entry keeps its old version, so the process just recorded is not recognised next time and pushes out another entry, until copies of it crowd the list. Each version and process name should have one entry of its own, correctly stored and refreshed alone. Copies sharing user, version and name should collapse into one when that process is next recorded.

SetCommonProcess sends one SQL batch that first asks whether the user already has the process. That question uses three columns: BpmVersion, USERID and ProcessName. The INSERT at the end stores the same three values, so the intended identity of an entry is clear. The two UPDATE statements in between do not respect it, and each breaks it in a different way.

The refresh UPDATE filters on USERID and ProcessName only. Say a user has "Leave" under version "1" described as "Old form", and "Leave" under version "2" described as "New form". A call with version "1", "Leave" and "Paper form" counts one match, then updates both rows. The version "2" entry loses its description and gets the same CreateAt, so it also jumps up the order although nobody used it. With the version in play, only the "1" row becomes "Paper form" and the "2" row keeps its text and time.

The overwrite UPDATE is the more damaging one. It runs when no match is found and the user's count is above 11, and it sets ProcessName, ProcessDescription and CreateAt on the oldest row but never BpmVersion. Take a user with 12 rows, all version "1", who uses "Leave" under version "2". The oldest row now says "Leave" but still carries "1". On the next identical call the lookup for version "2" finds nothing again, so the next oldest row is overwritten too. Twelve such calls leave twelve "Leave" rows and nothing else of the history. Once the overwrite also stores the version, the second call finds the row written by the first and simply refreshes it.

An alternative would be to drop BpmVersion from the lookup and treat user and name as the identity. That would make the lookup and the refresh agree, but the overwritten row would still carry a wrong version, and two versions of a process could no longer have separate entries. The lookup and the INSERT both point the other way, so I bring the two UPDATE statements into line with them.

Adding the version to the refresh filter and to the overwrite's SET list stops new damage, but it does not deal with rows the overwrite has already written. In the example, those twelve rows all share version "1", the user and the name "Leave". A later call for "Leave" under version "1" would match and refresh all twelve together, and since they would all stay equally recent, they would keep crowding the list. So the refresh should settle on one row and remove the others that share the same three values.

For that a count is not enough; I need the row itself. The lookup therefore fetches the [ID] of the newest match into @HpID, and a non-null value takes the place of the count test. Ordering by CreateAt alone is not decisive here, because the present refresh gives every row it touches the same GETDATE() value, so ties are exactly what old copies look like. Adding [ID] as a second sort key makes the choice definite. The UPDATE then targets that one [ID], and a DELETE removes rows with the same version, user and name but another [ID]. With no copies present, the DELETE matches nothing.

@HpID is currently declared inside the full-list branch. It has to move to the top of the batch, and the inner declaration must go, since declaring the same variable twice in one batch is an error. In the full-list branch it is null on arrival, because that branch is only reached when the lookup found nothing, and it is then set to the oldest row as today. The count of the user's rows and the limit of 12 stay as they are.

Some wrong rows cannot be repaired reliably. A row stored as version "1" that really came from a version "2" call looks like any other version "1" row, so I leave it alone. It either collapses with its copies when that process is recorded under "1", or ages out as the oldest. Guessing the right version would risk spoiling good entries.

The refresh and the cleanup are two statements without an explicit transaction. If the second fails after the first, the chosen row is already up to date and the extra copies remain, so the next call for the same process tries the cleanup again. Two simultaneous first calls could still both insert, as they can now, but the next refresh reduces those to one as well. I do not think this calls for locking.

Tests against a database should pin down four things: a refresh under one version leaves the other version's description and CreateAt untouched; an overwrite in a list of 12 stores the new version; repeating that call keeps the other 11 rows; and several rows with the same version, user and name become one after the next call. The comments describing what counts as an existing entry need to say the same, since they currently present the refresh as touching only the matching row.

@@ -1,9 +1,10 @@
 /*
  * Keeps each user's list of recently used processes in the HabitProcessConfig table and reads
  * draft comments from BPMInstDrafts, all through parameterized queries via DataSource.
- * SetCommonProcess either refreshes an existing entry or records a new one, keeping the list at a
- * fixed size, and GetHabitProcess reads it back newest first. The write and delete methods report
- * only the ReturnCode message, or the exception message when the call throws.
+ * SetCommonProcess keeps one entry per version and process name: it either refreshes that entry or
+ * records a new one, keeping the list at a fixed size, and GetHabitProcess reads it back newest
+ * first. The write and delete methods report only the ReturnCode message, or the exception message
+ * when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,47 @@
             return dt;
         }
 
+        /// <summary>
+        /// Records that the user has just used a process. The same process name under another
+        /// version is a separate entry and is not refreshed along with this one.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="ProcessName"></param>
+        /// <param name="ProcessDescription"></param>
+        /// <param name="bpmVersion"></param>
+        /// <returns></returns>
         public string SetCommonProcess(string UserID, string ProcessName, string ProcessDescription, string bpmVersion)
         {
             ReturnCode rc = new ReturnCode();
             try
             {
                 // An existing row with the same version, user and process name only has its
-                // description and CreateAt refreshed. Otherwise, once the user has 12 or more rows
-                // (count above 11), the oldest by CreateAt is overwritten in place; below that a
-                // new row is inserted, so this path never grows a user's list past 12.
+                // description and CreateAt refreshed. If several rows share those three values,
+                // the newest is kept and the others are deleted.
+                // Otherwise, once the user has 12 or more rows (count above 11), the oldest by
+                // CreateAt is overwritten in place, version included; below that a new row is
+                // inserted, so this path never grows a user's list past 12.
                 string sql = @" DECLARE @Pcount INT;
-                                SELECT @Pcount=COUNT(*) FROM " + BPMDBSetting.DBNameSql + @"HabitProcessConfig WHERE BpmVersion = @BpmVersion AND USERID=@UserID AND ProcessName=@ProcessName;
-                                IF @Pcount>0 BEGIN
-									UPDATE " + BPMDBSetting.DBNameSql + @"HabitProcessConfig SET ProcessName=@ProcessName,ProcessDescription=@ProcessDescription,CreateAt=GETDATE() WHERE USERID=@UserID AND ProcessName=@ProcessName;
+                                DECLARE @HpID BIGINT;
+                                SELECT TOP 1 @HpID=[ID] FROM " + BPMDBSetting.DBNameSql + @"HabitProcessConfig
+                                    WHERE BpmVersion=@BpmVersion AND USERID=@UserID AND ProcessName=@ProcessName
+                                    ORDER BY CreateAt DESC,[ID] DESC;
+                                IF @HpID IS NOT NULL BEGIN
+                                    UPDATE " + BPMDBSetting.DBNameSql + @"HabitProcessConfig
+                                        SET ProcessName=@ProcessName,ProcessDescription=@ProcessDescription,CreateAt=GETDATE()
+                                        WHERE [ID]=@HpID;
+                                    DELETE " + BPMDBSetting.DBNameSql + @"HabitProcessConfig
+                                        WHERE BpmVersion=@BpmVersion AND USERID=@UserID AND ProcessName=@ProcessName
+                                        AND [ID]<>@HpID;
                                 END
                                 ELSE BEGIN
                                     SELECT @Pcount=COUNT(*) FROM " + BPMDBSetting.DBNameSql + @"HabitProcessConfig WHERE USERID=@UserID;
                                     IF(@Pcount>11) BEGIN
-	                                    DECLARE @HpID BIGINT
                                         SET @HpID=(SELECT TOP 1 [ID] FROM  " + BPMDBSetting.DBNameSql + @"HabitProcessConfig WHERE USERID=@UserID ORDER BY CreateAt ASC);
-	                                    UPDATE " + BPMDBSetting.DBNameSql + @"HabitProcessConfig SET ProcessName=@ProcessName,ProcessDescription=@ProcessDescription,CreateAt=GETDATE() WHERE [ID]=@HpID;
+                                        UPDATE " + BPMDBSetting.DBNameSql + @"HabitProcessConfig
+                                            SET BpmVersion=@BpmVersion,ProcessName=@ProcessName,
+                                                ProcessDescription=@ProcessDescription,CreateAt=GETDATE()
+                                            WHERE [ID]=@HpID;
                                     END
                                     ELSE BEGIN
 	                                    INSERT INTO " + BPMDBSetting.DBNameSql + @"HabitProcessConfig ([BpmVersion],[UserID],[ProcessName],[ProcessDescription],[CreateAt]) VALUES (@BpmVersion,@UserID,@ProcessName,@ProcessDescription,GETDATE());
